Pressing Esc while K_Zlozone_dokumenty_do_poz is being exported stops the row loop, but the rows collected so far are still written to the output path. The result looks like a finished export although rows are missing, and whoever reads it cannot tell. An export interrupted before its last row should write nothing out, and the calling program should be able to find out that it was cut short. If Esc arrives when every row has already been processed, the export still counts as complete. Runs that create or delete rows should keep writing their records as they do today.

The loop in Run ends whenever RowLoadData returns false, and that one value covers two different situations. Either DataInitialize found no row at the index, which is the normal end of the table, or Keyboard.PoolEscKey returned true, which ends the loop even though a row was loaded. After the loop, Run only checks that IOExport_K_Zlozone_d is not null and then calls Generate. An interrupted export is therefore finished exactly like a complete one.

Take a table of 500 rows with Esc picked up at RowNumber 200. There, result is true and exitLoop is true, so the condition result && !exitLoop fails and the loop stops. Rows 0 to 199 have been appended, and Generate writes those 200 records to the path taken from P_Sciezka. Nothing in this code marks them as partial. A program that imports the lines would probably accept them and silently miss 300 rows.

RowLoadData is the only place where both facts are known together, so I record the cancellation there in a public field, exportCancelled. It becomes true when result and exitLoop are both true, subject to the mode check below. Run then adds !exportCancelled to the condition in front of Generate. With the same input, the flag is true at index 200, Generate is skipped, and the engine and report references are still set to null as before.

The result && exitLoop pair matters for the last index. If Esc is picked up at RowNumber 500 in that table, DataInitialize has returned false, so there is no row left to miss. The flag stays false and all 500 records are written, as they are today. Testing exitLoop alone would throw away a complete export because of a key press that came a moment too late. The call to PoolEscKey itself stays where it is, so the key is still polled on every pass.

Two modes need to stay out of this. In create mode no source row is ever missing, so Esc is the ordinary way to end the loop, and treating it as a cancellation would mean that such a run never writes anything. In delete mode the rows behind the collected records are probably already gone from the table, so the output may be their last copy and has to be kept. Update mode gets no exception, because the rows are still there and the export can simply be repeated. Run starts with mode 'Q', which I take to be a read-only query, so the plain export falls under the new rule.

I considered letting RowLoadData report the reason through its return value, but it is a public virtual method returning bool, and changing that would break any subclass that overrides it. Clearing IOExport_K_Zlozone_d inside RowLoadData would also suppress Generate, but it would hide the decision and leave the caller nothing to look at. A public field matches the way this class already exposes its state. The owning program calls Run and then Terminate on the same object, so it can read the flag in between without any change to its present calls. Run sets the flag to false first, because the object may be run again and an old cancellation must not suppress a later export.

One point still has to be checked: whether the TextOutputEngine constructor already opens or empties the file at the path. If it does, a cancelled run could leave an empty file instead of an earlier one. Even so, that would be far easier to notice than a plausible partial export. I would also confirm that an engine which never reaches Generate holds nothing open.

A test should pin down four cases: Esc in the middle of the table writes nothing and sets exportCancelled; Esc at the index after the last row writes everything and leaves it false; Esc in create or delete mode still writes the collected records; and a normal second Run on the same object after a cancelled one writes its output with the flag back at false.

@@ -5,7 +5,9 @@
  * by row: RowLoadData and DataInitialize copy one row into the shared
  * tableK_Zlozone_dokumenty_do_poz buffer, and RowFinalize formats that buffer and appends it as a
  * record. After the loop, Generate writes the collected records through the report class, which
- * places each value at fixed columns and can also parse a line back into the same buffer.
+ * places each value at fixed columns and can also parse a line back into the same buffer. When
+ * Esc interrupts the loop before the last row, exportCancelled is set and nothing is written, so
+ * that a partial export is not mistaken for a complete one. Create and delete mode are exempt.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -32,10 +34,17 @@
 		public FieldStack reflect = null;
 
 		/// <summary>
-		/// Created by Run, filled by RowFinalize, and set back to null after Generate at the end of
-		/// Run.
+		/// Created by Run, filled by RowFinalize, and set back to null at the end of Run, after
+		/// Generate or, for a cancelled export, without it.
 		/// </summary>
 		public TextOutputEngine IOExport_K_Zlozone_d = null;
+
+		/// <summary>
+		/// True when Esc stopped the last Run while there was still a row to export. The collected
+		/// records are then not written out. Run resets it at the start and RowLoadData sets it, so
+		/// it can be read in Terminate and after Run has returned.
+		/// </summary>
+		public bool exportCancelled = false;
 
 		[ParentProgram(false, true)]
 		public iExport_251_286 parent = null;
@@ -192,8 +201,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Exports all rows and writes them out at the end. Writes nothing when the export was
+		/// cancelled; exportCancelled tells the caller which of the two happened.
+		/// </summary>
 		public virtual void Run()
 		{
+			// The same instance can be run again, so a cancellation of an earlier run is forgotten.
+			exportCancelled = false;
 			// Must exist before InitDatabase, which calls RestoreCurrentMode on it.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			// The output path is the parent's P_Sciezka passed through Strings.STrim.
@@ -230,9 +245,10 @@
 			Terminate();
 
 			FormStack.Stack.Remove(executionControl);
-			// Records appended during the loop are written out only here, after Terminate. The
-			// engine and report references are then cleared.
-			if (IOExport_K_Zlozone_d != null)
+			// Records appended during the loop are written out only here, after Terminate, and only
+			// when the export was not cancelled. The engine and report references are cleared in
+			// both cases.
+			if (IOExport_K_Zlozone_d != null && !exportCancelled)
 			{
 				IOExport_K_Zlozone_d.Generate();
 			}
@@ -269,6 +285,14 @@
 			bool exitLoop = false;
 			// A true result from Keyboard.PoolEscKey ends the loop even when a row was loaded.
 			exitLoop = exitLoop || Keyboard.PoolEscKey();
+			// A loaded row that is not going to be exported means the output would be incomplete.
+			// Without a row the table is already finished and a late Esc changes nothing. In create
+			// mode Esc is the normal end of the loop, and in delete mode the collected records
+			// belong to rows already deleted, so in both the output is still written.
+			if (result && exitLoop && !executionControl.IsCreateMode && !executionControl.IsDeleteMode)
+			{
+				exportCancelled = true;
+			}
 			if (result && !exitLoop)
 			{
 				ResetDirty();
